An application that uses its own calendar parameters, such as X- names, cannot get typed Parameter objects for them from CalendarParameterFactory without subclassing it. Any name the factory does not know becomes an XParameter when it has a text value, and is rejected when it has address URIs. Let an application tell a factory instance how to build a parameter for a given name, either from text or from a list of addresses, with names matched case-insensitively. This should also work for standard names. A factory on which nothing has been set up must behave exactly as it does today.

The set of parameters this factory knows is fixed in its code. The string overload of Create switches on the upper-cased name and, as the header comment says, falls back to XParameter for names it does not recognise. The Uri[] overload does the same for the three address-list names and throws ArgumentOutOfRangeException for everything else. IsAddressListParameter compares against those same three names. Nowhere can an application add a name of its own.

That matters because calendar data is meant to be extended. An application that writes an X- parameter usually has a class for it, or wants one, and today it gets a generic XParameter back and has to convert it afterwards. An extension whose value is a list of addresses is worse off: IsAddressListParameter answers false for it, so a caller has no sign that it should build the Uri[] at all.

The methods are virtual, so a subclass can already do this. But it has to override three members and keep them in agreement, and two libraries that each bring a subclass cannot be combined. Registering a creator function per name on the factory is lighter and composes. The functions are plain Func delegates returning Parameter, so nothing about the Parameter types has to change.

I want the registrations held per instance, not in static state. CalendarReader takes a CalendarParameterFactory in its public constructor, so an application can prepare one and pass it in. Calendar builds its own fresh factory, and with instance state that one stays untouched whatever the application registers elsewhere. A static table would quietly change parsing for every reader in the process.

There are two kinds of registration, text and address list, because the two Create overloads have different inputs. I give them separate names, RegisterValue and RegisterAddressList, instead of two overloads of one name. A lambda that ignores its argument would fit both delegate types, and the call would then be ambiguous for the compiler. Separate names also make the call site say which form the parameter takes on the wire.

A name should have one form at a time. If the same name were held in both tables, IsAddressListParameter would have no sensible answer. So registering in one table removes the name from the other, and the latest registration wins. The null check on the creator happens in the assignment, before the removal, so a failed call leaves both tables as they were.

Standard names need a decision. I could refuse them, but that would take another list of every name in the switch, to be kept in step by hand. Looking at the registrations before the switch is simpler and useful too: an application that has to accept an ALTREP which is not an absolute URI can supply its own way of building it, where the present case parses the text as a System.Uri and throws. The cost is that code expecting the standard type for a standard name may be surprised, but only when the application has asked for it, and a subclass can already cause the same surprise.

Take X-SEATS with the value 12. Under the present lines Create("X-SEATS", "12") returns an XParameter holding that name and value. After RegisterValue("x-seats", v => new SeatsParameter(v)), where SeatsParameter is the application's class, the same call finds the key X-SEATS and returns a SeatsParameter built from 12. Without the registration it still passes on to the switch and gives the XParameter. The key is upper-cased both when registering and when looking up, so the spelling on either side does not matter.

Now take X-APPROVERS with two addresses. At present IsAddressListParameter("X-APPROVERS") is false and the Uri[] overload throws ArgumentOutOfRangeException. Once it is registered as an address list the first returns true and the second hands the two-element array to the creator. CalendarReader asks IsAddressListParameter before choosing which Create to call, so it should route such a parameter correctly without any change of its own, though I would still check that with a real parse.

The reverse case is MEMBER registered as text. IsAddressListParameter must then say false, or the reader would keep building addresses and the registration would never be used. The header comment promises that this method names exactly what the Uri[] overload accepts, and I want to keep that promise, so that overload throws the same ArgumentOutOfRangeException for a name registered as text. In the other direction, a name registered as an address list and passed with a string still gets the handling it has today, just as MEMBER with a string does now.

Existing failures have to stay put. A null name gives NullReferenceException today, and a dictionary lookup with a null key would give ArgumentNullException instead. I call ToUpperInvariant on the name first and look up the result, so the old exception remains in all three methods. The new registration methods have no past to respect and report null arguments with ArgumentNullException. The dictionaries are not guarded against concurrent use, so the comments say to register before the factory is put to work. The header comment and the comment on the throwing default also need new wording, since the three names are no longer the whole story.

Tests should pin the unregistered factory first: X-SEATS gives an XParameter, an unknown name with addresses throws, and the three standard names are still address lists in any casing. Then they should cover a text and an address registration looked up in a different casing, a replaced standard name, MEMBER moved to text with both its effects, and a name registered one way and then the other. One more should confirm that a second factory instance sees none of the registrations made on the first, and another that a null creator leaves an earlier registration working.

@@ -1,10 +1,13 @@
 /*
  * Builds Parameter objects for calendar property parameters from a name and either a raw string or
- * a list of address URIs, matching names case-insensitively. IsAddressListParameter names exactly
- * the three parameters that the Uri[] overload of Create accepts. That overload throws for any
- * other name, while the string overload falls back to XParameter for unrecognised names.
+ * a list of address URIs, matching names case-insensitively. Creators registered on an instance are
+ * consulted before the standard parameters. IsAddressListParameter names exactly the parameters that
+ * the Uri[] overload of Create accepts: the three standard ones, unless registered as text, and
+ * those registered as address lists. That overload throws for any other name, while the string
+ * overload falls back to XParameter for unrecognised names.
  */
 using System;
+using System.Collections.Generic;
 
 using RenriVel.VObject.CalendarParameters;
 using RenriVel.VObject.SharedParameters;
@@ -19,6 +22,46 @@
 /// </summary>
 public class CalendarParameterFactory
 {
+    // Both tables are keyed by the upper-cased name, and a name is never in both at once.
+    private readonly Dictionary<string, Func<string, Parameter>> valueCreators = new();
+    private readonly Dictionary<string, Func<Uri[], Parameter>> addressCreators = new();
+
+    /// <summary>
+    ///   Registers how to build the named parameter from its text value. Replaces the standard
+    ///   handling and any earlier registration of the name. Register before the factory is in use.
+    /// </summary>
+    /// <param name = "name"></param>
+    /// <param name = "creator"></param>
+    public void RegisterValue(string name, Func<string, Parameter> creator)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        var key = name.ToUpperInvariant();
+        valueCreators[key] = creator ?? throw new ArgumentNullException(nameof(creator));
+        addressCreators.Remove(key);
+    }
+
+    /// <summary>
+    ///   Registers how to build the named parameter from a list of addresses. Replaces the standard
+    ///   handling and any earlier registration of the name. Register before the factory is in use.
+    /// </summary>
+    /// <param name = "name"></param>
+    /// <param name = "creator"></param>
+    public void RegisterAddressList(string name, Func<Uri[], Parameter> creator)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        var key = name.ToUpperInvariant();
+        addressCreators[key] = creator ?? throw new ArgumentNullException(nameof(creator));
+        valueCreators.Remove(key);
+    }
+
     /// <summary>
     ///   Returns true if IParameter is an address list parameter
     /// </summary>
@@ -27,7 +70,16 @@
     public virtual bool IsAddressListParameter(string name)
     {
         // A null name throws NullReferenceException here before any comparison.
-        return name.Equals("DELEGATED-FROM", StringComparison.OrdinalIgnoreCase) ||
+        var key = name.ToUpperInvariant();
+
+        // A standard address-list name that is registered as text is no longer an address list.
+        if (valueCreators.ContainsKey(key))
+        {
+            return false;
+        }
+
+        return addressCreators.ContainsKey(key) ||
+               name.Equals("DELEGATED-FROM", StringComparison.OrdinalIgnoreCase) ||
                name.Equals("DELEGATED-TO", StringComparison.OrdinalIgnoreCase) ||
                name.Equals("MEMBER", StringComparison.OrdinalIgnoreCase);
     }
@@ -42,7 +94,13 @@
     {
         // Upper-casing makes 'cn' and 'CN' reach the same case, while unmatched names keep their
         // original spelling in the XParameter.
-        switch (name.ToUpperInvariant())
+        var key = name.ToUpperInvariant();
+        if (valueCreators.TryGetValue(key, out var creator))
+        {
+            return creator(value);
+        }
+
+        switch (key)
         {
             case "ALTREP":
                 // The string is parsed as a System.Uri, which throws UriFormatException for text
@@ -102,7 +160,19 @@
     /// <returns></returns>
     public virtual Parameter Create(string name, Uri[] addresses)
     {
-        switch (name.ToUpperInvariant())
+        var key = name.ToUpperInvariant();
+        if (addressCreators.TryGetValue(key, out var creator))
+        {
+            return creator(addresses);
+        }
+
+        // Stay in step with IsAddressListParameter for names registered as text.
+        if (valueCreators.ContainsKey(key))
+        {
+            throw new ArgumentOutOfRangeException(nameof(name));
+        }
+
+        switch (key)
         {
             case "DELEGATED-FROM":
                 return new DelegatedFrom(addresses);
@@ -111,7 +181,8 @@
             case "MEMBER":
                 return new Member(addresses);
             default:
-                // Reached for any name other than the three address-list parameters.
+                // Reached for any unregistered name other than the three standard address-list
+                // parameters.
                 throw new ArgumentOutOfRangeException(nameof(name));
         }
     }
